In AssetCollection, the name of the assigned asset type is exposed twice, through a private and a public property that give the same value. The inspector conditions that show the lists and pool fields refer to members by hand-typed text, so a rename would compile and break the inspector. We want one source for the type name, and conditions the compiler checks. Inspector behaviour, serialized data and the public members must stay as they are.

The type name currently takes two hops. `AssetTypeStr` returns `m_AssetTypeStr`, which returns `m_AssetType.name`. The private property adds no logic. It exists only so that the two list conditions have something to name, and its `m_` prefix makes it look like a field. The comment about matching the TYPESTR constants also sits on the private member, while `AssetDatabase` reads the public one, so anyone looking up `AssetTypeStr` misses the rule that matters to them.

The second weakness is in the conditions themselves. Both lists name their condition member as the literal "m_AssetTypeStr", and three pool fields repeat the literal "m_CreatePools". The compiler sees plain strings there. If someone renames `m_CreatePools`, everything builds, and the pool size, script and lifetime settings lose their condition until somebody opens the inspector and notices.

I keep the public property, let it read `m_AssetType.name` directly, and move the comment onto it. The private one can go because ShowIf resolves a member by name and should accept a public property as readily as a private one. Each condition then uses `nameof`, which is a compile-time constant and therefore legal in an attribute. I considered shared string constants for the conditions, but they would add another name to keep in step without tying anything to the real member. Turning the type comparisons into boolean helpers would add members where I want fewer.

Take a collection whose type asset is named exactly as `TYPESTR_GAME_OBJECT`. Today the condition looks up "m_AssetTypeStr", gets that name and shows Game Objects, while the Audio Clips comparison fails. Afterwards it looks up "AssetTypeStr", gets the same name and reaches the same two answers. For the pool fields, `nameof(m_CreatePools)` produces the string "m_CreatePools", so ShowIf receives the very arguments it receives now, including the trailing `true`, which I leave alone. With the toggle off, the three fields stay hidden as before.

An unassigned type asset is the awkward case. Reading the name goes through `m_AssetType.name` both before and after, so it fails in the same way, and I am not changing that here. Serialized data is safe because the member that disappears is a computed property, not a field. `m_CreatePools`, `m_PoolSize`, `m_AddPoolObjectScript` and `m_PoolObjectLifetime` keep their names, types and initial values. Existing code that fills `m_Key` and `m_AssetType` by name is likewise unaffected. The pool attributes get slightly longer, so I put them on their own line above the field, the way the lists already do, and add a short comment on the toggle saying what it governs.

A test can pin down that `AssetTypeStr` equals the assigned asset's name for both type constants. The inspector side is worth a manual look: switch the type asset between the two names and check that the right list appears, then flip the pool toggle and check that all three fields follow it. The one thing still to be checked is whether an editor script reaches for the private property by name, which is unlikely.

@@ -25,30 +25,37 @@
         public AssetCollectionAssetType AssetType { get { return m_AssetType; } }
 
         /// <summary>
-        /// ShowIf and AssetDatabase compare this object name against TYPESTR_GAME_OBJECT and
-        /// TYPESTR_AUDIO_CLIP, so the type asset's name must equal one of them exactly.
+        /// The ShowIf conditions on the two lists below and AssetDatabase compare this object name
+        /// against TYPESTR_GAME_OBJECT and TYPESTR_AUDIO_CLIP, so the type asset's name must equal
+        /// one of them exactly.
         /// </summary>
-        private string m_AssetTypeStr { get { return m_AssetType.name; } }
-        public string AssetTypeStr { get { return m_AssetTypeStr; } }
+        public string AssetTypeStr { get { return m_AssetType.name; } }
 
-        [SerializeField, ShowIf("m_AssetTypeStr", AssetCollectionAssetType.TYPESTR_GAME_OBJECT), LabelText("Game Objects")]
+        [SerializeField, ShowIf(nameof(AssetTypeStr), AssetCollectionAssetType.TYPESTR_GAME_OBJECT), LabelText("Game Objects")]
         private List<AssetCollectionGameObject> m_GameObjectList = new List<AssetCollectionGameObject>();
         public List<AssetCollectionGameObject> GameObjectList { get { return m_GameObjectList; } }
 
-        [SerializeField, ShowIf("m_AssetTypeStr", AssetCollectionAssetType.TYPESTR_AUDIO_CLIP), LabelText("Audio Clips")]
+        [SerializeField, ShowIf(nameof(AssetTypeStr), AssetCollectionAssetType.TYPESTR_AUDIO_CLIP), LabelText("Audio Clips")]
         private List<AssetCollectionAudioClip> m_AudioClipList = new List<AssetCollectionAudioClip>();
         public List<AssetCollectionAudioClip> AudioClipList { get { return m_AudioClipList; } }
 
+        /// <summary>
+        /// Shows the pool fields below in the inspector and makes them apply to every game object
+        /// item of the collection.
+        /// </summary>
         [SerializeField] private bool m_CreatePools;
         public bool CreatePools { get { return m_CreatePools; } }
 
-        [SerializeField, ShowIf("m_CreatePools", true), Min(0f)]  private int m_PoolSize;
+        [SerializeField, ShowIf(nameof(m_CreatePools), true), Min(0f)]
+        private int m_PoolSize;
         public int PoolSize { get { return m_PoolSize; } set { m_PoolSize = value; } }
 
-        [SerializeField, ShowIf("m_CreatePools", true)] private bool m_AddPoolObjectScript = true;
+        [SerializeField, ShowIf(nameof(m_CreatePools), true)]
+        private bool m_AddPoolObjectScript = true;
         public bool AddPoolObjectScript { get { return m_AddPoolObjectScript; } set { m_AddPoolObjectScript = value; } }
 
-        [SerializeField, ShowIf("m_CreatePools", true), Min(0f)] private float m_PoolObjectLifetime;
+        [SerializeField, ShowIf(nameof(m_CreatePools), true), Min(0f)]
+        private float m_PoolObjectLifetime;
         public float PoolObjectLifetime { get { return m_PoolObjectLifetime; } set { m_PoolObjectLifetime = value; } }
     }
 }
